The closing wizard page can contradict the reboot situation it is in. When no reboot is needed and the choice is hidden, pressing next still tells the engine that a reboot is allowed. Only a user who was offered the choice and left it on reboot now should give that permission. When the language is loaded while the page is open, its description and quit caption must follow, instead of keeping the earlier texts. Starting the page again must also not fail because the displayed text, for instance the product name, contains braces.

The closing page makes one decision, whether a reboot is needed, and everything else on it should follow from that: which description is shown, whether the two radio buttons appear, and what the engine is told when the user presses next. Today these parts are wired separately, and they can drift apart.

The clearest fault is in AcceptNext. It assigns RebootNow.Checked to engine.AllowReboot without asking whether the radio button was ever offered. The comment above it says that RebootNow is checked by default and stays so while hidden. So with ContextNeedReboot false, the user sees no choice, presses next, and AllowReboot becomes true. Whatever reads that flag probably also looks at the need for a reboot, but the page should not record a consent that nobody gave.

The second fault is about order. StartPage copies one of the loaded texts into FinalLabelDescription and finalBtnText into Form.NextBtnText. LoadLanguage refreshes the fields behind them, but it writes only the title and the radio captions directly to controls. If it runs once the page is open, the radio buttons change language while the description and the next button do not. For example, if StartPage runs while finalBtnText is still "Quit" and LoadLanguage then delivers "Beenden", the button keeps "Quit".

The third is the string.Format call at the top of StartPage. It uses the label's current text as a format string and its result is overwritten a few statements later, so it contributes nothing to the display. It can still throw, though. Take a product called "Suite {Pro}" whose loaded description contains that name. The first start puts the description in the label. A second start feeds it back to string.Format, which meets {Pro}, not a valid placeholder, and raises a FormatException. Dropping the call loses nothing and takes that failure away.

For the first fault I want the page to remember what it offered. StartPage reads engine.ContextNeedReboot once into rebootOffered and uses it for the visibility of both buttons. The description picks its text from the same field, and AcceptNext stores rebootOffered && RebootNow.Checked. At present StartPage reads the property twice and AcceptNext not at all. One reading means that the question shown and the answer recorded always belong together.

Two shortcuts suggest themselves and I reject both. Testing RebootNow.Visible in AcceptNext looks neat, but Visible on a Windows Forms control also reports false when a parent is hidden, so the answer would depend on how the form displays its pages. Reading engine.ContextNeedReboot again in AcceptNext is closer, but if the flag turned true after the page opened, the hidden default would again count as consent. Unchecking RebootNow when it is hidden would work for the flag, but it would disturb the default selection should the page be started again with a reboot needed.

For the second fault, the description and the caption need one place that writes them, so I put both assignments in a small private method, ShowFinalTexts. StartPage calls it after reading the flag, and LoadLanguage calls it at its end, when every field has its new value. Repeating the two assignments inside LoadLanguage would work as well, but then the selection between the normal and the reboot text would exist twice, which is the kind of drift I am trying to remove.

LoadLanguage must not do this unconditionally. Form.NextBtnText belongs to the form, which this page shares with whatever else the wizard displays. If languages are loaded for the pages up front, which is probably the usual sequence, an unconditional write would put the quit caption on the next button far too early. That is why there is a pageActive field: StartPage sets it, AcceptNext clears it, and LoadLanguage refreshes the display only while it is set. Before the start, LoadLanguage just fills its fields as it does now.

Setting pageActive before base.StartPage() is deliberate. Should the base method load the language itself, the refresh then happens and the page ends up right. Clearing it in AcceptNext means that a language load after the page has finished leaves the form's button alone.

Going through the reboot cases with values: with ContextNeedReboot false and RebootNow checked, AllowReboot is true today and becomes false. With ContextNeedReboot true and RebootNow checked it is true both ways, and with RebootLater picked it is false both ways. So only the case in which nothing was asked changes. AcceptNext still marks the page finished with Success after that. One thing remains to be checked: if some unattended path calls AcceptNext without StartPage, it would now record false, because no choice was offered. I think that is the right reading, but it deserves a look at the provider that creates the page.

The comments need attention too. The file header insists that LoadLanguage has to come first, the field comment says that StartPage does the copying, and the AcceptNext summary describes the hidden default turning into permission. Each would be false or misleading afterwards, so they have to describe the new rules. The constructor keeps its signature, so the standard wizard provider goes on creating the page with the engine, the product name and the form as it does now.

A test should pin down the three reboot combinations above through AllowReboot. It should also load a second language after StartPage and expect the description and the next caption to match it, for both the normal and the reboot text, and load a language before StartPage and expect the form's caption to stay untouched. A last case starts the page twice with a product name such as "Suite {Pro}" and expects no exception. A simple form double that records NextBtnText covers the caption; the engine may need a real instance, depending on how ContextNeedReboot can be set.

@@ -2,10 +2,11 @@
  * Closing wizard page that shows the end message and, when the engine reports that a reboot is
  * needed, offers a reboot-now or reboot-later choice. LoadLanguage fills the title, the normal and
  * reboot texts and the quit caption from the globalization service, with the product name
- * formatted in. StartPage then picks one of those texts from engine.ContextNeedReboot and puts the
- * quit caption on the form's next button, so LoadLanguage has to run first or the description is
- * left empty. Back and cancel are disabled, and pressing next stores the reboot choice on the
- * engine and ends the wizard page with success.
+ * formatted in. StartPage reads engine.ContextNeedReboot once, shows the text that matches it and
+ * puts the quit caption on the form's next button. LoadLanguage normally runs before that; when it
+ * runs while the page is open, the description and the quit caption are refreshed as well. Back
+ * and cancel are disabled. Pressing next allows a reboot only when the choice was offered and
+ * reboot-now is selected, and ends the wizard page with success.
  */
 using System;
 using System.Text;
@@ -31,14 +32,26 @@
         public Label FinalLabelDescription;
 
         /// <summary>
-        /// Stay empty until LoadLanguage runs, and StartPage copies one of them into the
-        /// description label.
+        /// Filled by LoadLanguage, and ShowFinalTexts copies one of them into the description
+        /// label.
         /// </summary>
         private string final_normal_text = "";
         private string final_reboot_text = "";
         private RadioButton RebootNow;
         private RadioButton RebootLater;
         private string finalBtnText = "Quit";
+
+        /// <summary>
+        /// True when the page was started with a reboot needed, so that the user really saw the
+        /// reboot choice.
+        /// </summary>
+        private bool rebootOffered = false;
+
+        /// <summary>
+        /// True from StartPage until AcceptNext. Only then may the page write to the form's next
+        /// button.
+        /// </summary>
+        private bool pageActive = false;
 
         public FinalEndPage( DreamWorkerEngine engine, string productName, IBaseWizardForm form )
             : base( productName )
@@ -135,21 +148,15 @@
 
         public override bool StartPage()
         {
-            // set texts
-            FinalLabelDescription.Text = string.Format( FinalLabelDescription.Text, PackageProductName );
-
-            Form.NextBtnText = finalBtnText;
-
-            // The radio buttons are visible only when a reboot is needed, and both are set from
-            // the same flag.
-            RebootLater.Visible = RebootNow.Visible = engine.ContextNeedReboot;
-
-
-            // This replaces the text formatted just above, so the label always ends up showing one
-            // of the texts that LoadLanguage loaded.
-            FinalLabelDescription.Text = engine.ContextNeedReboot
-                ? final_reboot_text
-                : final_normal_text;
+            // Read the flag once, so that the description, the radio buttons and the choice
+            // stored by AcceptNext all follow the same answer.
+            rebootOffered = engine.ContextNeedReboot;
+            pageActive = true;
+
+            // The radio buttons are visible only when a reboot is needed.
+            RebootLater.Visible = RebootNow.Visible = rebootOffered;
+
+            ShowFinalTexts();
 
             return base.StartPage();
         }
@@ -170,6 +177,13 @@
 
             RebootNow.Text = g_svc.GetString("RebootNow");
             RebootLater.Text = g_svc.GetString("RebootLater");
+
+            // Before StartPage the next button still belongs to another page, so the texts are
+            // only kept in the fields until then.
+            if (pageActive)
+            {
+                ShowFinalTexts();
+            }
         }
 
         /// <summary>
@@ -192,13 +206,14 @@
         }
 
         /// <summary>
-        /// RebootNow keeps its designer default of checked even while hidden, so AllowReboot
-        /// becomes true unless the user picked RebootLater. The page is then marked finished with
-        /// Success, and the method returns false.
+        /// RebootNow keeps its designer default of checked even while hidden, so its state counts
+        /// only when the choice was offered. Without an offer AllowReboot becomes false. The page
+        /// is then marked finished with Success, and the method returns false.
         /// </summary>
         public override bool AcceptNext()
         {
-            engine.AllowReboot = RebootNow.Checked;
+            engine.AllowReboot = rebootOffered && RebootNow.Checked;
+            pageActive = false;
             
             PageResult = WizardPageResult.Success;
             Finished = true;
@@ -206,6 +221,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the loaded description that matches the reboot state and puts the quit caption
+        /// on the form's next button. StartPage calls it, and so does LoadLanguage while the page
+        /// is open.
+        /// </summary>
+        private void ShowFinalTexts()
+        {
+            Form.NextBtnText = finalBtnText;
+
+            FinalLabelDescription.Text = rebootOffered
+                ? final_reboot_text
+                : final_normal_text;
+        }
+
         public virtual IBaseWizardForm Form
         {
             get { return form; }
